The summary screen only checks for a rewarded video once, at the moment it opens. If no video has loaded yet, the earn button stays hidden for the rest of that screen even after a video becomes available, so players miss the reward. The earn handlers also outlive the screen: if it closes before the video reports back, a later automatic summary video can grant a reward nobody asked for. The earn button should follow video availability while the screen is open, grant only the reward offered on that screen, and stop listening once the screen goes away.

Today `OnEnable` decides two things once: which reward label is active under the earn button, and whether the earn button itself is active, based on `VideoAdsController.IsAnyVideoAvailable` at that instant. Nothing looks at availability again until the screen is disabled and enabled. Video ads usually load in the background, and the summary screen is shown right after a race, so it is quite possible that the check runs a moment before a video is ready. In that case the button stays hidden for the whole screen even though a video could be shown a second later.

The second weakness is in the handler lifetime. The earn tap subscribes `OnVideoWatched` and `OnVideoFailed` to the singleton video controller, and only those two handlers remove them again. If neither event arrives before the screen is disabled, both handlers stay attached to a controller that outlives the screen. Later, `OnEnable` may start a video on its own when `counter % summaryVideoAdsInterval` is zero, and that video fires the same `OnVideoAdWatched` event. `OnVideoWatched` would then run, hide the button and grant whichever reward label happens to be active on the new screen, because it decides what to grant from `coins.activeSelf`, `freeCoins.activeSelf` and `gem.activeSelf` at the time the event arrives rather than from what was offered when the player tapped.

I want three things: the earn button tracks availability as long as the screen is open; the reward that a watched video grants is the one picked when the screen was enabled; and leaving the screen detaches both video handlers. A claimed reward must also keep the button hidden, otherwise the periodic check would bring it back after `OnVideoWatched` hid it.

For the reward, I record the choice in a small private enum with `DoubleCoins`, `FreeCoins` and `Gem`, set in each branch of `OnEnable` right next to the `SetActive` calls that show the matching label. `OnVideoWatched` then switches on that value. Today the code treats the gem separately from the coin rewards, but `OnEnable` already makes the gem exclusive with both coin labels, so a single switch grants exactly what the old checks granted under every state `OnEnable` can produce. Reading the labels' `activeSelf` would still work in the ordinary case; recording the choice just removes the dependence on label state at event time, which is what made the stale-handler case pay out the wrong thing.

For the claim, a `rewardClaimed` flag is reset at the top of `OnEnable` and set in `OnVideoWatched`. The earn tap returns early when it is set, and `OnVideoWatched` also returns after releasing its handlers if it is already set, so a duplicate watched event cannot pay twice. I deliberately do not block a second tap while a video is pending: the existing remove-then-add pattern already prevents double subscription, and if the controller ever failed to report back, a hard "waiting" flag would lock the button for the rest of the screen.

For availability, I use a `RefreshEarnButton` method that shows the button when the reward is unclaimed and a video is available, and hides it otherwise, touching `SetActive` only when the state actually changes. `OnEnable` calls it immediately, which covers what the old if/else did, and then starts it repeating with `InvokeRepeating` by method name every half second. That matches how the file already re-enables buttons with `Invoke("DelayedEnableButtons", 1f)`, so it needs no coroutine plumbing and no `Update` that runs every frame for a check that is cheap but pointless at frame rate. Half a second is short enough that a player will not notice the delay and long enough not to matter for cost. `InvokeRepeating` runs on scaled time, so if the game pauses time while an ad is on screen the checks simply pause as well.

A new `OnDisable` cancels that repeating invoke and calls a shared `ReleaseVideoHandlers` method that removes both subscriptions. Removing a delegate that was never added is harmless for C# events, so this is safe whether or not earn was tapped. The earn tap and both event handlers use the same helper for their removals, which keeps the pairing of the two `-=` lines in one place. I leave the `DelayedEnableButtons` invoke alone; cancelling it is a separate question from the earn flow and I do not want to change how the interstitial lock behaves.

As a first example, take a free player with 30 race coins and no video loaded when the screen opens. Today `freeCoins` is shown under a hidden earn button and nothing changes until the next summary screen. With the change, the immediate refresh also hides it, but once the controller reports a video available, the next check at most half a second later shows the button with the "+50 Coins" label, and a watched video calls `FreeCoins()` because `offeredReward` was set to `FreeCoins` in that branch.

As a second example, take a player with 80 coins who taps earn on one screen, and the screen is closed before the controller raises either event. On the next summary screen `counter` reaches a multiple of `summaryVideoAdsInterval` and a video is available, so `OnEnable` plays a video by itself. Today, when that video is watched, the leftover `OnVideoWatched` runs, hides the earn button and calls `DoubleCoins()` or grants whatever the new screen offers, without any tap. With the change, `OnDisable` on the first screen already removed both handlers, so the automatic video grants nothing and the earn button on the new screen stays under the availability check.

There are some edge cases. While the rewarded video itself is playing, `IsAnyVideoAvailable` may turn false and the refresh may hide the button; that is harmless, because a watched video marks the reward claimed and a failed one lets the button come back as soon as another video is available. The interstitial path disables the `UIButton` component on `earnBtn`, not its GameObject, so the refresh toggling the GameObject does not interfere with that one-second lock. The gem preference logic and the roll are untouched, as is the ad counter logic, which still comes after the earn button is set up.

One thing to check is what `SingletonBehaviour<VideoAdsController>.Instance` does when it is accessed from `OnDisable` while the app is shutting down; probably it just returns the existing controller, but if it creates one lazily, the release may need to tolerate that. The scene setup builds the reward labels as children of the earn button and assigns all six references before the screen is shown, so the new code can rely on those fields as the old code did.

The header comment says the earn button appears only when a video is available and that a watched video grants the reward that is visible; both become inaccurate, so I rewrite it to describe the ongoing availability check, the reward remembered at enable time, and the release on disable. The comment on `OnVideoFailed` also says the button "stays active", which now holds only until the next check, so I adjust it, and the comment about mutually exclusive labels in `OnVideoWatched` gives way to one about granting the recorded reward.

A test should pin down that the button appears after availability flips from false to true without re-enabling the screen; that a watched event grants exactly the recorded reward once and leaves the button hidden through later checks; that a failed event grants nothing and lets the button return; and that after disabling the screen, raising the controller's watched event changes neither coins nor diamonds.

@@ -1,10 +1,12 @@
 /*
  * Drives the summary-screen reward and its ads. Each time the screen is enabled, it picks whether
- * the reward slot shows a gem, free coins or doubled coins. The earn button appears only when a
- * video is available. A running count of summary screens decides when a video or interstitial ad
- * plays. Tapping earn subscribes to the video controller's watched and failed events and starts a
- * video; whichever event fires first removes both handlers, and a watched video grants the reward
- * that is visible.
+ * the reward slot shows a gem, free coins or doubled coins, and remembers that choice. While the
+ * screen is open, the earn button is shown whenever a video is available and the reward has not
+ * been claimed yet, so a video that finishes loading after the screen opens still offers it. A
+ * running count of summary screens decides when a video or interstitial ad plays. Tapping earn
+ * subscribes to the video controller's watched and failed events and starts a video; whichever
+ * event fires first removes both handlers, and a watched video grants the reward that was offered.
+ * Leaving the screen removes both handlers too, so a video shown later never grants this reward.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
 
     private bool shouldShowGem;
 
+    private enum OfferedReward { DoubleCoins, FreeCoins, Gem }
+
+    /// <summary>
+    /// The reward picked in OnEnable; a watched video grants this one, whatever labels are active
+    /// when the event arrives.
+    /// </summary>
+    private OfferedReward offeredReward;
+
+    private bool rewardClaimed;
+
+    private const float EarnButtonRefreshInterval = 0.5f;
+
     /// <summary>
     /// Static, so the count of summary screens is shared by all instances and kept for as long as
     /// the app runs.
@@ -31,9 +45,13 @@
     {
         UIEventListener.Get(earnBtn).onClick += delegate
         {
+            if (rewardClaimed)
+            {
+                return;
+            }
+
             // Removed first, so a second tap before the video ends does not subscribe them twice.
-            SingletonBehaviour<VideoAdsController>.Instance.OnVideoAdWatched -= OnVideoWatched;
-            SingletonBehaviour<VideoAdsController>.Instance.OnVideoAdFailure -= OnVideoFailed;
+            ReleaseVideoHandlers();
             SingletonBehaviour<VideoAdsController>.Instance.OnVideoAdWatched += OnVideoWatched;
             SingletonBehaviour<VideoAdsController>.Instance.OnVideoAdFailure += OnVideoFailed;
             SingletonBehaviour<VideoAdsController>.Instance.ShowVideoAd(PluginsConfiguration.VideoAdsZones.defaultZone);
@@ -43,39 +61,44 @@
     private void OnVideoFailed()
     {
         // A failed video only removes both handlers; no reward is given and the earn button stays
-        // active.
-        SingletonBehaviour<VideoAdsController>.Instance.OnVideoAdFailure -= OnVideoFailed;
-        SingletonBehaviour<VideoAdsController>.Instance.OnVideoAdWatched -= OnVideoWatched;
+        // active as long as the periodic check still finds a video available.
+        ReleaseVideoHandlers();
     }
 
     private void OnVideoWatched()
     {
-        SingletonBehaviour<VideoAdsController>.Instance.OnVideoAdWatched -= OnVideoWatched;
-        SingletonBehaviour<VideoAdsController>.Instance.OnVideoAdFailure -= OnVideoFailed;
-
-        // Hiding the button prevents the reward from being claimed twice on the same screen.
+        ReleaseVideoHandlers();
+
+        if (rewardClaimed)
+        {
+            return;
+        }
+
+        // Hiding the button prevents the reward from being claimed twice on the same screen; the
+        // claimed flag keeps the periodic check from showing it again.
+        rewardClaimed = true;
         earnBtn.SetActive(false);
 
-        // OnEnable makes coins and freeCoins mutually exclusive, so at most one coin reward
-        // applies, and the gem is checked on its own.
-        if (coins.activeSelf)
-        {
-            SingletonBehaviour<SummaryScreenMgr>.Instance.DoubleCoins();
-        }
-        else if (freeCoins.activeSelf)
-        {
-            SingletonBehaviour<SummaryScreenMgr>.Instance.FreeCoins();
-        }
-
-        if (gem.activeSelf)
-        {
-            UserData.upgradeLevel_diamonds++;
-            UserData.Save();
+        // The reward is the one picked when the screen was enabled, so exactly one applies.
+        switch (offeredReward)
+        {
+            case OfferedReward.DoubleCoins:
+                SingletonBehaviour<SummaryScreenMgr>.Instance.DoubleCoins();
+                break;
+            case OfferedReward.FreeCoins:
+                SingletonBehaviour<SummaryScreenMgr>.Instance.FreeCoins();
+                break;
+            case OfferedReward.Gem:
+                UserData.upgradeLevel_diamonds++;
+                UserData.Save();
+                break;
         }
     }
 
     private void OnEnable()
     {
+        rewardClaimed = false;
+
         // For a free user on exactly the second game, the gem flag is stored in preferences; the
         // read below keeps it true on later screens too.
         if (SingletonBehaviour<ShopController>.Instance.gamesPlayed == 2 && GameSettings.IS_PAID_USER == false)
@@ -92,6 +115,7 @@
             coins.SetActive(false);
             freeCoins.SetActive(false);
             gem.SetActive(true);
+            offeredReward = OfferedReward.Gem;
         }
         else
         {
@@ -101,24 +125,22 @@
             {
                 coins.SetActive(false);
                 freeCoins.SetActive(true);
+                offeredReward = OfferedReward.FreeCoins;
             }
             else
             {
                 freeCoins.SetActive(false);
                 coins.SetActive(true);
+                offeredReward = OfferedReward.DoubleCoins;
             }
             gem.SetActive(false);
         }
 
 
-        if (VideoAdsController.IsAnyVideoAvailable)
-        {
-            earnBtn.SetActive(true);
-        }
-        else
-        {
-            earnBtn.SetActive(false);
-        }
+        // The earn button follows video availability for as long as the screen stays open, so a
+        // video that finishes loading after the screen appears still offers the reward.
+        RefreshEarnButton();
+        InvokeRepeating("RefreshEarnButton", EarnButtonRefreshInterval, EarnButtonRefreshInterval);
 
         if (!GameSettings.REMOVE_ADS)
         {
@@ -160,4 +182,28 @@
         playAgainBtn.GetComponent<UIButton>().enabled = true;
         earnBtn.GetComponent<UIButton>().enabled = true;
     }
+
+    private void OnDisable()
+    {
+        CancelInvoke("RefreshEarnButton");
+
+        // A video started from the earn button that reports back after the screen is gone must not
+        // grant a reward, and neither must the automatic video on a later summary screen.
+        ReleaseVideoHandlers();
+    }
+
+    private void RefreshEarnButton()
+    {
+        bool showEarn = !rewardClaimed && VideoAdsController.IsAnyVideoAvailable;
+        if (earnBtn.activeSelf != showEarn)
+        {
+            earnBtn.SetActive(showEarn);
+        }
+    }
+
+    private void ReleaseVideoHandlers()
+    {
+        SingletonBehaviour<VideoAdsController>.Instance.OnVideoAdWatched -= OnVideoWatched;
+        SingletonBehaviour<VideoAdsController>.Instance.OnVideoAdFailure -= OnVideoFailed;
+    }
 }
